The test context behind RunDownload sets its Done signal the first time any async void method it tracks finishes. A download that starts another async void method can therefore look finished before it has ended. Later async void methods started from a callback run by Post are not tracked at all. RunDownload should wait until every async void method begun under it has ended.

RecordingContext stands in for the window's dispatcher. RunDownload makes it current, calls the download, restores the old context and then waits up to 10 seconds on Done. Today Done is a plain ManualResetEvent set by OperationCompleted. The builder behind every async void method calls OperationStarted on the context it captured when the method began, and OperationCompleted when the method ends. So whichever tracked method finishes first sets Done. If the download starts a helper async void method from its synchronous part, that helper also captures this context. If the helper ends before the outer method, Done fires early. The test then reads the launcher folder, the progress and Error while the download is still writing.

A second gap sits in Post. It runs the callback inline, which is the point, but it does not make the context current while doing so. The await continuations of the download are posted back here and then run with whatever context the pool thread had, usually none. A dispatcher would run them with itself current. Here, any async void method started after the first await escapes the context entirely. Its exception never reaches Error, and nothing waits for it.

The fix makes RecordingContext count operations instead of latching on the first completion. OperationStarted increments a pending counter. OperationCompleted decrements it and sets Done only when the counter reaches zero. Both use Interlocked, because completions can arrive from different pool threads. Post saves the current context, sets itself, runs the callback inside the existing try/catch, and restores the old context in a finally. The restore happens even when the callback is the rethrow of an escaped exception. I keep ManualResetEvent and the WaitOne(10000) timeout rather than switching to a CountdownEvent, because the number of operations is not known up front. I also keep the "last one winning" rule for Error unchanged.

Ordering still holds. The outer async void method calls OperationStarted synchronously inside download(), so the counter is at least 1 before RunDownload starts waiting. A helper is started while the outer method is still running, so the counter cannot drop to zero between them. For SetException, the builder posts the rethrow before calling OperationCompleted, and Post runs it inline. So Error is still written before Done can be set. A download that finishes entirely in its synchronous part takes the counter from 1 back to 0 and sets Done before WaitOne, just as today.

Example: a download that starts one helper and then awaits. Under the present lines, the helper ending sets Done while the outer method is still running. Under the new lines the counter goes 1, 2, 1, and Done is set only when the outer method brings it to 0. A download with a single async void method gives 1 then 0, so the result matches today. The doc comment on OperationCompleted claims Done marks the whole download, so I rewrite it and the one on Post to describe the counting and the context being current.

@@ -22,14 +22,20 @@
         {
             public Exception Error;
             public ManualResetEvent Done = new ManualResetEvent(false);
+            // Async void methods begun under this context and not yet ended.
+            int pending;
 
             /// <summary>
             /// Runs each callback at once on the posting thread instead of queueing it, so no
-            /// message loop is needed. An exception thrown out of an async void method arrives
-            /// through Post and is kept in Error, the last one winning.
+            /// message loop is needed. The context is current while the callback runs, as a
+            /// dispatcher's would be, so async void methods started after an await are tracked
+            /// too. An exception thrown out of an async void method arrives through Post and is
+            /// kept in Error, the last one winning.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
+                SynchronizationContext previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
                 try
                 {
                     d(state);
@@ -38,14 +44,26 @@
                 {
                     Error = e;
                 }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
             }
             /// <summary>
-            /// An async void method calls this when it finishes, so Done marks the end of the whole
-            /// download, not just of its first synchronous part.
+            /// Every async void method calls OperationStarted when it begins and OperationCompleted
+            /// when it ends. Done is set only once all of them have ended, so it marks the end of
+            /// the whole download, not just of its first synchronous part or of one helper it started.
             /// </summary>
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref pending);
+            }
             public override void OperationCompleted()
             {
-                Done.Set();
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    Done.Set();
+                }
             }
         }
 
